When an interface extends another and redeclares one of its properties, or carries its own version of an attribute the base interface also has, the schema helpers treat both declarations as equals. Flattening the interface properties returns the property twice, and the attribute lookup throws over a conflict the author meant as an override. Callers should be able to ask, per call, for the derived interface's declaration to win in both helpers. Conflicts between unrelated interfaces must still be rejected, and calls that don't ask for this must behave exactly as they do today.

Both helpers start from `GetInterfaces()`, which returns the whole transitive set as a flat array. If a class implements I2 and I2 extends I1, the array holds both, and nothing in it says that one refines the other. That lost relation is the cause of both symptoms, so I treat them as one problem.

In `GetAllInterfacesProperties` the flat array goes straight into `SelectMany(i => i.GetProperties())`. For an interface, `GetProperties()` gives only what that interface declares itself, so a property redeclared with `new` comes out once per declaring interface. The comment there admits that results are not deduplicated, but it makes no distinction between a coincidental name clash and a deliberate redeclaration.

Take I1 with `int Id { get; }`, I2 extending I1 with `new int Id { get; set; }`, and a class C implementing I2. Today `typeof(C).GetAllInterfacesProperties()` returns two entries named Id, one from each interface. With the option on it returns one, the settable Id from I2. With the option off it still returns both, in the order reflection supplies them.

The attribute lookup has the same blind spot. It gathers the resolved attributes of every interface of the type into a `HashSet<T>`, and the comment says that two different values make the lookup throw. With A("x") on I1, A("y") on I2 extending I1, and an unmarked C implementing I2, the set holds both values and the call throws. With the option on only I2 is consulted, so C gets A("y").

I make this an optional trailing parameter, `preferDerived`, defaulting to false, on both methods. Turning it on for everyone would change results and remove an exception that someone may count on to catch a badly marked model. An optional parameter keeps ordinary source calls compiling with the same meaning. A call through reflection or a method group conversion would notice the longer signature; I consider that unlikely for an internal helper class, but it is worth a quick search.

The obvious rule for attributes is to keep only the interfaces that no other interface in the set extends, and read their resolved values. It fails on a diamond. Suppose I2 and I3 both extend I1, only I1 and I2 are marked, and C implements I2 and I3. I3 would resolve to the inherited A("x") and clash with A("y") from I2, although I3 says nothing of its own. So I first narrow the set to interfaces that carry the attribute themselves, then drop those extended by another one in that narrowed set. Only I2 remains, and the answer is A("y").

The walk matters as well. It pushes all interfaces and resolves each one before the type that needs them. If an unmarked interface in the middle inherits two conflicting attributes, resolving it would throw even when a more derived interface above it carries its own attribute and settles the matter. Filtering only at the point where values are read would be too late. I therefore push the filtered set too, so those middle interfaces are never visited when the option is on.

That makes it essential that the push and the read use the same set, because the read indexes `proceededTypesAttributes[i]` and a type that was never pushed would have no entry. One helper, `GetAttributeSources`, supplies both. Without the option it returns the plain `GetInterfaces()` array, so the default path pushes and reads exactly what it does now. With the option every interface it returns is itself marked, so each should resolve directly from its own attribute.

To decide whether one interface extends another I look for an exact match in its `GetInterfaces()` rather than call `IsAssignableFrom`. The latter honours generic variance: for a covariant interface, the version closed over string is assignable to the version closed over object, though neither extends the other. A class implementing both would silently lose one of them. The exact match keeps them as the unrelated declarations they are.

For properties, a redeclaration means the same name on an interface that extends the declaring one. I don't compare property types, since C# hides by name and a redeclared property may well narrow its type. Indexers are the exception: they normally share the name Item, and indexers with different parameter types are overloads, not replacements. So index parameter types have to match too; an ordinary property has none, and two empty sequences compare equal.

Some things deliberately stay. Two unrelated interfaces that both declare Name still give two entries, and two unrelated interfaces with different attributes still throw with the option on, because neither has a claim to be the override. Equal attributes from unrelated interfaces still count as one, as the set compares them by value. If the type passed in is itself an interface, its own properties are not part of the flattened list today, and so they don't hide anything either; I state that in the documentation so nobody expects otherwise.

The cost is some extra reflection, since redeclaration is checked for each property against the other interfaces. Interface sets on model types are probably small, and callers who don't ask for the option skip the check entirely, so I see no reason to add bookkeeping. The file header and the comments on duplicates and conflicts also need to mention the option, or they would describe only half the behaviour.

Tests should pin both modes side by side for the I1 and I2 pair: two entries against one for properties, a throw against A("y") for the attribute. Beyond that I want the diamond with an unmarked I3, the unmarked middle interface with conflicting bases beneath a marked one, unrelated conflicting interfaces that still throw, a covariant interface implemented twice, and two indexers with different parameter types that both survive. A type without interfaces should give an empty property list in either mode.

@@ -2,7 +2,8 @@
  * Reflection helpers for reading a data schema from types. They find properties that are
  * implemented explicitly, flatten the properties of a type's interfaces, and look up attributes on
  * a type and its interfaces. The hierarchy lookup resolves interfaces before the types that
- * implement them and rejects conflicting attributes.
+ * implement them and rejects conflicting attributes. On request, a declaration on a derived
+ * interface replaces the one it repeats from a base interface, for properties and attributes.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -40,13 +41,22 @@
         return explicitProperties.MoveToConstant();
     }
 
-    internal static ConstantList<PropertyInfo> GetAllInterfacesProperties(this Type type)
+    /// <summary>
+    /// Flattens the properties of all interfaces of the type. With <paramref name="preferDerived"/>
+    /// a property is left out when an interface that extends its declaring interface repeats it.
+    /// Properties that the type declares itself are not listed and hide nothing.
+    /// </summary>
+    internal static ConstantList<PropertyInfo> GetAllInterfacesProperties(this Type type, bool preferDerived = false)
     {
         ThrowIf.Argument.IsNull(type, nameof(type));
 
-        // The results are not deduplicated, so a property name that appears in several interfaces
-        // yields several entries.
-        return type.GetInterfaces().SelectMany(i => i.GetProperties()).ToConstantList();
+        Type[] interfaces = type.GetInterfaces();
+
+        // Only redeclarations are dropped, and only on request. A property name that appears in
+        // several unrelated interfaces always yields several entries.
+        return interfaces
+            .SelectMany(i => i.GetProperties().Where(p => !preferDerived || !IsRedeclared(p, i, interfaces)))
+            .ToConstantList();
     }
 
     public static bool ContainsAttributeInHierarchy<T>(this Type targetType) 
@@ -59,7 +69,13 @@
         return new[] { targetType }.Union(targetType.GetInterfaces()).Any(type => type.GetCustomAttribute<T>(true) != null);
     }
 
-    public static bool TryGetFirstAttributeInHierarchy<T>(this Type targetType, [MaybeNullWhen(false)] out T attribute)
+    /// <summary>
+    /// Finds the attribute on the type or, failing that, on its interfaces. Different attributes
+    /// on several interfaces are a conflict and throw. With <paramref name="preferDerived"/> an
+    /// attribute on a derived interface replaces those on the interfaces it extends, so only
+    /// interfaces that do not extend one another can conflict.
+    /// </summary>
+    public static bool TryGetFirstAttributeInHierarchy<T>(this Type targetType, [MaybeNullWhen(false)] out T attribute, bool preferDerived = false)
         where T : Attribute
     {
         ThrowIf.Argument.IsNull(targetType, nameof(targetType));
@@ -82,11 +98,12 @@
                 // The interfaces were pushed above this type, so they are all resolved by now. The
                 // HashSet uses Attribute.Equals, which compares field values, so equal attributes
                 // from two interfaces count as one.
-                HashSet<T> inheritedAttributesTypes = sourceType.GetInterfaces()
+                HashSet<T> inheritedAttributesTypes = GetAttributeSources<T>(sourceType, preferDerived)
                     .SelectNotNull(i => proceededTypesAttributes[i])
                     .ToHashSet();
                 // Example: class C implements I1 marked A("x") and I2 with none, so C gets A("x").
-                // If I2 were marked A("y"), the lookup throws.
+                // If I2 were marked A("y"), the lookup throws. Only when I2 extends I1 and
+                // preferDerived is set does C get A("y") instead.
                 T? attributeInInheritance = inheritedAttributesTypes.Count switch
                 {
                     0 => null,
@@ -109,7 +126,8 @@
             // are all resolved.
             typesForProceeding.Push(sourceType);
 
-            typesForProceeding.PushRange(sourceType.GetInterfaces().ToReadOnly());
+            // These must be the same interfaces that are read once the type is popped again.
+            typesForProceeding.PushRange(GetAttributeSources<T>(sourceType, preferDerived).ToReadOnly());
 
             processedTypes.Add(sourceType);
         }
@@ -117,6 +135,47 @@
         // The target type was pushed first, so it is always resolved before the stack empties.
         attribute = proceededTypesAttributes[targetType];
         return attribute is not null;
+    }
+
+    /// <summary>
+    /// Returns the interfaces that the type can inherit the attribute from. With
+    /// <paramref name="preferDerived"/> these are only the interfaces that carry the attribute
+    /// themselves and are not extended by another interface that carries it.
+    /// </summary>
+    private static Type[] GetAttributeSources<T>(Type type, bool preferDerived)
+        where T : Attribute
+    {
+        Type[] interfaces = type.GetInterfaces();
+        if (!preferDerived)
+            return interfaces;
+
+        // Unmarked interfaces are removed first, so one that merely inherits a replaced attribute
+        // does not bring it back.
+        Type[] markedInterfaces = interfaces.Where(i => i.IsDefined(typeof(T))).ToArray();
+        return markedInterfaces.Where(i => !markedInterfaces.Any(other => Extends(other, i))).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether one of the interfaces extends the declaring interface and repeats the property.
+    /// Indexers share a name, so their parameter types have to match as well.
+    /// </summary>
+    private static bool IsRedeclared(PropertyInfo property, Type declaringInterface, Type[] interfaces)
+    {
+        return interfaces
+            .Where(i => Extends(i, declaringInterface))
+            .SelectMany(i => i.GetProperties())
+            .Any(p => p.Name == property.Name && GetIndexTypes(p).SequenceEqual(GetIndexTypes(property)));
+    }
+
+    private static IEnumerable<Type> GetIndexTypes(PropertyInfo property)
+    {
+        return property.GetIndexParameters().Select(p => p.ParameterType);
+    }
+
+    private static bool Extends(Type type, Type baseInterface)
+    {
+        // IsAssignableFrom also accepts variant generic interfaces that do not extend each other.
+        return type.GetInterfaces().Contains(baseInterface);
     }
 
     public static T GetCustomAttributeOrThrow<T>(this MemberInfo element)
